The common filter keys are published as loose strings, and the groups they belong to exist only in names and comments. Code that receives a key and needs to know whether it is a toolbar button, a condition control, a tab page, a global organization control, a dialog button or an advanced filter control has to list the members itself, choose a case rule, and avoid the overlapping tab key prefixes. Callers should be able to ask that question here, ignoring case, with an absent key belonging to no group and the tab container not counting as a page. Existing keys keep their names and values.

The class today is a set of public string fields and nothing else. Its header says so: the keys serve toolbar buttons, panels, grids, tabs, dialog buttons, global organization controls and JSON property names, and all of them are static readonly fields that callers read. That sentence already sorts the keys into kinds, but the sorting is only prose. No member answers the question of which kind a given key is.

That matters because a key usually arrives as a string and the code then has to decide what it refers to. I know that other parts of the program compare an incoming key with single fields using StringComparison.OrdinalIgnoreCase, and that some filter plug-ins upper-case the tab keys before passing them on. So the casing of a key in flight cannot be relied on, and each place that cares has to remember this for itself.

The tab keys carry a sharper trap. The comment above ControlKey_FTab_ShowHide warns that its value, FTab_P, is a prefix of the two tab keys above it, so a prefix comparison matches all three. The warning is sound, but it leaves the reader to write the right test. The tempting short way to ask whether something is a tab page is a StartsWith call, and that accepts strings which are not keys at all.

What I want is one question per group, answered beside the keys it concerns: toolbar buttons, condition controls, tab pages, global organization controls, dialog buttons and advanced filter controls. Each gets a private set built from the existing fields and a public method that looks the key up. Since the sets refer to the fields and never retype the strings, a changed value follows through without a second place to maintain.

I choose a HashSet with StringComparer.OrdinalIgnoreCase over a chain of Equals calls. The case rule is then stated once per group, at construction, and cannot be forgotten on one member of a long list. Ordinal comparison is also right for identifiers: it does not depend on the culture of the thread, so a key containing the letter I behaves the same on a server with Turkish settings as anywhere else.

I considered one method returning an enumeration value for the kind. It reads well at first, but it forces every key into exactly one kind and obliges me to invent a name for everything left over, including the panels and the JSON names. Separate yes or no questions commit to less. Another route is turning the strings into an enumeration altogether, which I reject because the existing fields are passed straight to calls that take strings.

Take ControlKey_SetHideScheme, whose value is SetHideScheme. If a key arrives as SETHIDESCHEME, a plain equality test against the field gives false, and only a caller who asks for a case-insensitive comparison gets true. With the new method, IsToolButtonKey returns true for both spellings, and also for the other toolbar keys in the set, with no decision left to the caller.

For tabs, suppose the input is FTab_P2. A prefix test against FTab_P says yes, although that string is not the value of ControlKey_FTab_ShowHide. IsTabPageKey compares whole keys, so it says no, while FTab_P and FTAB_P both give true. Upper-cased tab keys, the form some plug-ins already produce, are therefore recognised as they stand.

The tab container needs a deliberate decision. ControlKey_FTab names the control that holds the pages, and hiding a page is a call made on that container with the page key as its argument. Treating the container as one of its own pages would blur that, so it stays out of the set and the doc comment says so. Passing ControlKey_FTab to IsTabPageKey gives false.

Order of declaration is the one technical hazard. Static field initializers run in textual order, so a set written above one of its keys would pick up null in place of the string, and it would do so silently. I therefore put every set directly after the last field it uses, and the comment on the first set explains why. The code would still compile if someone moved a set upwards, which is why the remark is worth its two lines.

A null key deserves a definite answer too. HashSet accepts null in Contains and simply does not find it, so every method returns false without a separate guard. That suits the question being asked, since an absent key belongs to no group. An empty string is likewise in no group. I do no trimming: a key with a trailing space is not a key of the form, and accepting it would hide a mistake elsewhere.

The groups stay narrow on purpose. ControlKey_PanelDown follows the status filter directly, but it is a panel key rather than something the user enters a condition in, so IsConditionControlKey leaves it out. The organization group holds the main organization, the organization list and the select-all switch, the last of which has the value FSelectAllOrg. The advanced filter group takes the keys ending in A, B and C along with ControlKey_FilterValueEntity.

Compatibility is straightforward. No existing field changes its name, type, value or accessibility, and the sets are private, so what callers read today they go on reading. The header does need mending, because it says that everything collected here is a public static readonly field; it now speaks of the keys only and mentions the group checks. System and System.Collections.Generic have to be imported for the comparer and the set. Callers that compare by hand can probably move over gradually, but nothing obliges them to.

A test should pass every member of each group in its declared form, in upper case and in lower case, and expect true each time. It should expect false for null, for an empty string, for ControlKey_FTab and for FTab_P2 on the tab question, and for ControlKey_PanelDown on the condition question. The null case is the most valuable one, because it also catches a set placed above its fields: such a set would contain null and wrongly answer true. A cross-check that a dialog button such as FBtnCancel is not reported as a toolbar button completes it.

@@ -1,8 +1,12 @@
 /*
  * Collects the string keys that common filter code uses for toolbar buttons, panels, grids, tabs,
- * dialog buttons, global organization controls and JSON property names. All are public static
- * readonly fields, so callers read the values at run time and never assign them.
+ * dialog buttons, global organization controls and JSON property names. The keys are public static
+ * readonly fields, so callers read the values at run time and never assign them. Several groups of
+ * control keys are followed by a method that tells whether a key belongs to the group, ignoring case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Kingdee.BOS.Core.CommonFilter
 {
     /// <summary>
@@ -59,6 +63,31 @@
         public static readonly string ControlKey_SetHideScheme = "SetHideScheme";
 
         /// <summary>
+        /// Static fields are initialized in textual order, so this set, like the other key sets in
+        /// this class, has to stand below every key it contains.
+        /// </summary>
+        private static readonly HashSet<string> ToolButtonKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ControlKey_SaveToolButton,
+            ControlKey_SaveAsToolButton,
+            ControlKey_ClearToolButton,
+            ControlKey_DeleteToolButton,
+            ControlKey_EditToolButton,
+            ControlKey_CopyToolButton,
+            ControlKey_PublishScheme,
+            ControlKey_PublishH5CardData,
+            ControlKey_SetHideScheme
+        };
+
+        /// <summary>
+        /// Tells whether the key is one of the scheme toolbar buttons. Null gives false.
+        /// </summary>
+        public static bool IsToolButtonKey(string controlKey)
+        {
+            return ToolButtonKeys.Contains(controlKey);
+        }
+
+        /// <summary>
         /// 常用方案
         /// </summary>
         public static readonly string ControlKey_SchemeList = "FSchemeList";
@@ -94,6 +123,26 @@
         /// </summary>
         public static readonly string ControlKey_StatusFilter = "FStatusFilter";
 
+        /// <summary>
+        /// Controls in which filter conditions are entered.
+        /// </summary>
+        private static readonly HashSet<string> ConditionControlKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ControlKey_FilterGrid,
+            ControlKey_BatchFilterGrid,
+            ControlKey_QkFilterPanel,
+            ControlKey_SQLFilterGrid,
+            ControlKey_StatusFilter
+        };
+
+        /// <summary>
+        /// Tells whether the key is a control for entering filter conditions. Null gives false.
+        /// </summary>
+        public static bool IsConditionControlKey(string controlKey)
+        {
+            return ConditionControlKeys.Contains(controlKey);
+        }
+
         public static readonly string ControlKey_PanelDown = "FPanelDown";
 
         public static readonly string ControlKey_CustomFilterPanel = "FCustomPanel";
@@ -120,6 +169,28 @@
         /// </summary>
         public static readonly string ControlKey_FTab_ShowHide = "FTab_P";
 
+        /// <summary>
+        /// Pages of the tab control, without the tab control itself.
+        /// </summary>
+        private static readonly HashSet<string> TabPageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ControlKey_FTab_Group,
+            ControlKey_FTab_Custom,
+            ControlKey_FTab_Condition,
+            ControlKey_FTab_BatchFilterGrid,
+            ControlKey_FTab_Sort,
+            ControlKey_FTab_ShowHide
+        };
+
+        /// <summary>
+        /// Tells whether the key is a tab page. Whole keys are compared, never prefixes, and
+        /// ControlKey_FTab is the container, not a page. Null gives false.
+        /// </summary>
+        public static bool IsTabPageKey(string controlKey)
+        {
+            return TabPageKeys.Contains(controlKey);
+        }
+
         public static readonly string ControlKey_Sort = "FSortSet";
 
         public static readonly string ControlKey_MaxRowCount = "FMaxRowCount";
@@ -144,6 +215,24 @@
         public static readonly string IsSelectAllOrgList = "FSelectAllOrg";
 
         /// <summary>
+        /// Controls of the global organization condition.
+        /// </summary>
+        private static readonly HashSet<string> IsolationOrgKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            IsolationOrg,
+            IsolationOrgList,
+            IsSelectAllOrgList
+        };
+
+        /// <summary>
+        /// Tells whether the key is a global organization control. Null gives false.
+        /// </summary>
+        public static bool IsIsolationOrgKey(string controlKey)
+        {
+            return IsolationOrgKeys.Contains(controlKey);
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         public static readonly string ControlKey_OKButton = "FBtnOK";
@@ -151,6 +240,23 @@
         /// 取消按钮
         /// </summary>
         public static readonly string ControlKey_CancelButton = "FBtnCancel";
+
+        /// <summary>
+        /// Buttons that close the filter dialog.
+        /// </summary>
+        private static readonly HashSet<string> DialogButtonKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ControlKey_OKButton,
+            ControlKey_CancelButton
+        };
+
+        /// <summary>
+        /// Tells whether the key is the OK or the cancel button. Null gives false.
+        /// </summary>
+        public static bool IsDialogButtonKey(string controlKey)
+        {
+            return DialogButtonKeys.Contains(controlKey);
+        }
 
         /// <summary>
         /// 列数据比较条件集合键
@@ -183,5 +289,24 @@
         public static readonly string ControlKey_FilterKeyC = "FAdvFilterKeyC";
 
         public static readonly string ControlKey_FilterValueEntity = "FAdvFilterValues";
+
+        /// <summary>
+        /// The three advanced filter keys and their value entity.
+        /// </summary>
+        private static readonly HashSet<string> AdvancedFilterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ControlKey_FilterKeyA,
+            ControlKey_FilterKeyB,
+            ControlKey_FilterKeyC,
+            ControlKey_FilterValueEntity
+        };
+
+        /// <summary>
+        /// Tells whether the key belongs to the advanced filter. Null gives false.
+        /// </summary>
+        public static bool IsAdvancedFilterKey(string controlKey)
+        {
+            return AdvancedFilterKeys.Contains(controlKey);
+        }
     }
 }
